The cloud test fixture trusts every answer it reads. The create and detail helpers always take the first "server" row. If an answer carries several rows, a test quietly checks whichever server comes first, even though the create path says the answer holds exactly one. If an answer lacks the expected table, whether server, flavor or image, the fixture fails with a bare null-reference or index error that does not say which call went wrong. The fixture should reject such answers with a message that names the call and what was wrong, so a broken answer cannot pass as a working test.

The fixture loads flavors and images once in its constructor. It walks `GetFlavorsDetailList(Con).Tables["flavor"].Rows` and `GetImageDetailList(Con).Tables["image"].Rows` directly. `CreateServer(Server)` and `Detail(Server)` both hand `ds.Tables["server"].Rows[0]` to `SvrMan.LoadServerValues`. A comment in `CreateServer` states that the create answer holds exactly one server row. Nothing enforces that, and nothing checks that any of these tables exist.

That leaves two weak spots. The first is the one that can hide a real defect. If a create or detail answer comes back with more than one server row, the helper loads the first and the test carries on. Tests like the rebuild, rename and shared-IP cases then assert against a server that may not be the one they made. The second is about diagnosis. A missing table makes `Tables[...]` return null, and `.Rows` then throws a NullReferenceException. An empty table makes `Rows[0]` throw an IndexOutOfRangeException. Neither says whether the flavor list, the image list, the create call or the detail call was at fault. In the constructor this is worse, because every test in the "cloud" collection fails at once with the same opaque trace.

I want one small private helper that fetches a named table's rows from a DataSet. It should throw an InvalidOperationException naming the call and the table when the DataSet or the table is missing. A second helper builds on it for the server case and insists on exactly one row, naming the call and the actual count otherwise. The constructor loops use the first helper. `CreateServer` and `Detail` use the second. I place both helpers after `Dispose`, so the public members that tests call keep their order and signatures.

I considered checking only `Rows.Count > 0`. That would improve the message for empty answers but still silently take the first of several, and that case is the one that can make a wrong test pass. A check for exactly one row matches what the existing comment already promises. I also considered having `Detail` pick the row whose id matches `aServer`. That would hide the same kind of fault in the detail answer instead of surfacing it, and it would depend on column names I would rather not assume here.

For the flavor and image lists I only require the table to exist, not a particular count. Any number of flavors or images is a legitimate answer. An absent table, though, makes `.Rows` throw a NullReferenceException in the constructor before either list is filled. Failing early with "GetFlavorsDetailList answered without a 'flavor' table." is clearer than the null-reference it replaces. The `foreach (DataRow row in ...)` loops work unchanged over the returned DataRowCollection.

Two examples show the difference. Suppose a create answer has a "server" table with two rows. Today `CreateServer` returns the server loaded from row 0. With the helper it throws "CreateServer answered with 2 server rows, expected exactly 1." Suppose a detail answer has no "server" table at all. Today that is a NullReferenceException inside `Detail`. Afterwards it is an InvalidOperationException reading "GetSpecificServerDetail answered without a 'server' table." When an answer has exactly one server row, both helpers return the same Server as before, so tests that pass today keep passing.

One edge case needs care. The stricter rule assumes a specific-server detail answer also carries a single "server" row. That is probably true, since the call is made for one server. A list-style answer would legitimately have many rows, but that path goes through `LoadServerValues` in the tests directly and not through these helpers. `Login`, `Dispose`, the public fields and the public helper signatures stay as they are. Callers see a difference only when an answer is malformed: they get a named InvalidOperationException instead of a null-reference or index error, or instead of silently getting the first row.

A test for the fixture itself could hand the server helper a DataSet with zero rows, with two rows, and with no "server" table. It should assert the exception type and that the message names the call. It should also pin that a single-row DataSet comes back unchanged. I would also mend the comment in `CreateServer`, because the exactly-one rule will now be checked and not merely assumed.

@@ -39,10 +39,10 @@
             // The flavors and images are loaded once, and every CreateServer and Detail call
             // resolves against these same lists.
             FlavorManager flavorMan = new FlavorManager();
-            foreach (DataRow row in flavorMan.GetFlavorsDetailList(Con).Tables["flavor"].Rows)
+            foreach (DataRow row in RowsOf(flavorMan.GetFlavorsDetailList(Con), "flavor", "GetFlavorsDetailList"))
                 Flavors.Add(flavorMan.LoadFlavorValues(row));
             ImageManager imgMan = new ImageManager();
-            foreach (DataRow row in imgMan.GetImageDetailList(Con).Tables["image"].Rows)
+            foreach (DataRow row in RowsOf(imgMan.GetImageDetailList(Con), "image", "GetImageDetailList"))
                 Images.Add(imgMan.LoadImageValues(row));
         }
 
@@ -61,19 +61,40 @@
         public Server CreateServer(Server aServer)
         {
             DataSet ds = SvrMan.CreateServer(Con, aServer);
-            // The create answer holds exactly one server row.
-            return SvrMan.LoadServerValues(ds.Tables["server"].Rows[0], Con, Flavors, Images);
+            // The create answer must hold exactly one server row; anything else fails here.
+            return SvrMan.LoadServerValues(SingleServerRow(ds, "CreateServer"), Con, Flavors, Images);
         }
 
         public Server Detail(Server aServer)
         {
             DataSet ds = SvrMan.GetSpecificServerDetail(Con, aServer);
-            return SvrMan.LoadServerValues(ds.Tables["server"].Rows[0], Con, Flavors, Images);
+            return SvrMan.LoadServerValues(SingleServerRow(ds, "GetSpecificServerDetail"), Con, Flavors, Images);
         }
 
         public void Dispose()
         {
             Cloud.Stop();
+        }
+
+        // Returns the rows of the named table, failing with the call's name when the answer
+        // carries no such table.
+        private static DataRowCollection RowsOf(DataSet ds, string table, string call)
+        {
+            if (ds == null || ds.Tables[table] == null)
+                throw new InvalidOperationException(
+                    string.Format("{0} answered without a '{1}' table.", call, table));
+            return ds.Tables[table].Rows;
+        }
+
+        // A create or detail answer must hold exactly one server row; taking the first of
+        // several would let a test check the wrong server.
+        private static DataRow SingleServerRow(DataSet ds, string call)
+        {
+            DataRowCollection rows = RowsOf(ds, "server", call);
+            if (rows.Count != 1)
+                throw new InvalidOperationException(
+                    string.Format("{0} answered with {1} server rows, expected exactly 1.", call, rows.Count));
+            return rows[0];
         }
     }
 
